A daily challenge can only be switched on or off as a whole. Once enabled and idle, it is offered on any day its objective allows, so a weekend-only or holiday challenge needs someone to change the setting by hand. Let a designer limit a challenge to certain weekdays, to a yearly season that may run across New Year, or to both. Code should be able to read and set these limits and ask whether a date falls inside them. Unfinished challenges whose season has closed should not come back from saved data; completed ones should. Challenges without limits must behave as today.

Whether a challenge can be offered is decided by IsAvailable, which combines four things: isEnabled, not already active, not already completed, and the objective's own IsAvailable. None of them is a calendar setting on the challenge itself. The only content switch among them is isEnabled, a plain on or off. A challenge meant for Saturdays, or for the end of December, therefore cannot be described in its own settings, and somebody has to flip the flag at the right moment.

Two kinds of limit cover what a daily challenge is likely to need: a set of weekdays, and a period that returns each year. I want both as serialized settings next to isRepeatable, because they are the same sort of thing: rules about when a challenge may come round again. The objective could carry the dates instead, since its availability is already consulted, but then every objective type would have to know about calendars, and checking the date would mean loading the objective first.

The default matters most. Existing challenge data knows nothing about a schedule, and the challenge list creates new entries with only a States value. So the zero value of both settings has to mean no limit. For weekdays that is Weekdays.Any, which is 0; for the season it is a SeasonWindow whose isLimited is false. Nothing then depends on whether Unity runs field initializers for data that lacks the new fields.

For weekdays I use a flags enum whose bits follow System.DayOfWeek, where Sunday is 0 and Saturday is 6. The test for a date is one shift and one mask. Seven separate booleans would also work, but they clutter the inspector and make the check longer. Some Unity versions draw a flags enum as a single-choice popup, so I include Workdays and Weekend as named combinations that remain selectable there. How this project's inspector presents the field still has to be checked in the editor.

For the season I store month and day as integers. Unity does not serialize DateTime, and a date string would bring in parsing, a format to agree on and a failure path for typing mistakes. A full date with a year would also need to be renewed every year. Month times 100 plus day gives a key that sorts in calendar order, so 20 December is 1220 and 5 January is 105. An end day of 31 in a 30-day month simply means the end of that month, and 29 February needs no special case, because no date is ever constructed from the settings.

The awkward case is a season that crosses New Year. With start 1220 and end 105, the ordinary test of start <= key and key <= end can never hold. When the start key is greater than the end key, the window is the union of two pieces, so the test becomes key >= start or key <= end. On 3 January the key is 103, which is at most 105, so the season is open. On 6 January the key is 106, which satisfies neither side, and 1 December gives 1201, which also falls outside. Both boundary days count as inside.

SeasonWindow is a struct rather than a class so that there is always a value, including on a challenge created in code. Its constructor sets isLimited to true, since anyone passing four numbers wants a limit. In the inspector, ticking isLimited while the dates are still zero gives a window from key 0 to key 0, which no real date matches. The challenge then stays off until the dates are filled in, which I prefer to treating an unfinished season as open all year.

As a concrete case, take an enabled, idle, uncompleted challenge whose objective is available, intended for Mondays and Thursdays. At present IsAvailable returns true on a Wednesday, because there is nowhere to state the intention. With the weekday setting at Monday and Thursday the mask is 2 plus 16, or 18. Wednesday is bit 8, so the mask test gives 0 and IsAvailable returns false. On Thursday the bit is 16, the result is nonzero, and the other conditions decide as before. With the setting at Any, the weekday test passes on Wednesday too and the answer is true, exactly as now.

The schedule test goes before DailyChallengeObjective in the IsAvailable condition. Reading that property in play mode may load the objective, and there is no reason to load one for a challenge that cannot be offered today. The order does not affect the boolean result, only whether the load happens, and the comment beside the condition has to say so.

Restoring from saved data needs its own decision. SetData currently keeps an active challenge if it is completed or if its saved objective validates. Suppose a challenge is active and unfinished, its season runs from 20 December to 5 January, and the game is next opened on 6 January with a valid saved objective. Today it is restored and added to ActiveDailyChallenges. With the season consulted it takes the existing else path instead: isActive becomes false and nothing is registered. A completed challenge is still restored whatever the date, so a finished result does not vanish from the player's list.

Weekdays deliberately play no part in restoring. A challenge handed out on Monday may still be active when the game is reopened after midnight, and replacing yesterday's challenges is probably the manager's business, since it is the one that calls Deactivate. Dropping the challenge from SetData on the weekday alone would compete with that. The season is different: it marks the end of the content itself. The saved data keeps its present shape, because the schedule is a setting and not progress.

Activate stays unconditional. DailyChallengeManager calls it with fromData false on challenges it has presumably already filtered through IsAvailable, and silently refusing there would leave a caller holding a challenge that never started. A challenge already running when its season closes mid-session also keeps running until it is deactivated or the data is next loaded. I state this on the method so that nobody takes it for an oversight. The remark in Deactivate about a repeatable challenge becoming available again also needs qualifying, as the schedule now has a say.

The date comes from System.DateTime.Now, so weekday and season follow the player's local calendar. If the manager rolls its day over on another clock, the two could disagree around midnight, and that has to be checked. I write System.DateTime in full rather than importing System, because the import would make the bare Object in Object.Instantiate ambiguous between the System and UnityEngine types. The class already writes System.Serializable the same way.

Tests should mostly go through IsScheduledOn with fixed dates, which avoids depending on the clock. They should pin down that a fresh challenge accepts every date, that a Monday and Thursday challenge rejects a Wednesday, and that the window from 20 December to 5 January includes both end days and 3 January but not 6 January or 1 December. A case combining weekday and season should show that both must hold. For SetData, a closed season should drop an unfinished active challenge and keep a completed one; that test has to choose its window relative to the current date.

@@ -3,7 +3,9 @@
  * objective loaded lazily from Resources by state folder and id. Activate and Deactivate toggle
  * the challenge and its objective, and HandleComplete awards points once per completion. SetData
  * restores the flags from saved data and registers still-valid active challenges with the
- * DailyChallengeManager; GetData writes them back and skips idle challenges.
+ * DailyChallengeManager; GetData writes them back and skips idle challenges. An optional schedule
+ * of weekdays and a yearly season limits when the challenge is offered, and an unfinished challenge
+ * whose season has closed is not restored from saved data.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,80 @@
         Dynamic
     }
 
+    /// <summary>
+    /// Days on which a challenge may be offered. Each single day is the bit at the position of its
+    /// System.DayOfWeek value, and Any (no bit set) means that there is no weekday limit.
+    /// </summary>
+    [System.Flags]
+    public enum Weekdays
+    {
+        Any = 0,
+        Sunday = 1 << 0,
+        Monday = 1 << 1,
+        Tuesday = 1 << 2,
+        Wednesday = 1 << 3,
+        Thursday = 1 << 4,
+        Friday = 1 << 5,
+        Saturday = 1 << 6,
+        Workdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday
+    }
+
+    /// <summary>
+    /// A period that returns every year, with both end days included. A start later in the year
+    /// than the end makes the period run across New Year. The default value covers the whole year.
+    /// </summary>
+    [System.Serializable]
+    public struct SeasonWindow
+    {
+        [SerializeField]
+        private bool isLimited;
+        [SerializeField, Range(1, 12)]
+        private int startMonth;
+        [SerializeField, Range(1, 31)]
+        private int startDay;
+        [SerializeField, Range(1, 12)]
+        private int endMonth;
+        [SerializeField, Range(1, 31)]
+        private int endDay;
+
+        public SeasonWindow(int startMonth, int startDay, int endMonth, int endDay)
+        {
+            isLimited = true;
+            this.startMonth = startMonth;
+            this.startDay = startDay;
+            this.endMonth = endMonth;
+            this.endDay = endDay;
+        }
+
+        public bool Contains(System.DateTime date)
+        {
+            if (!isLimited)
+            {
+                return true;
+            }
+
+            int start = ToCalendarKey(startMonth, startDay);
+            int end = ToCalendarKey(endMonth, endDay);
+            int current = ToCalendarKey(date.Month, date.Day);
+
+            if (start <= end)
+            {
+                return current >= start && current <= end;
+            }
+
+            // The season runs across New Year, so it is open at both ends of the calendar.
+            return current >= start || current <= end;
+        }
+
+        private static int ToCalendarKey(int month, int day)
+        {
+            // Sorts in calendar order without building a date, so 31 is a safe end day for any
+            // month.
+            return month * 100 + day;
+        }
+    }
+
     [SerializeField, ReadOnly(false, "id")]
     private string id = null;
     [SerializeField]
@@ -36,6 +112,16 @@
     /// </summary>
     [SerializeField]
     private bool isRepeatable = true;
+    /// <summary>
+    /// Limits only when the challenge is offered; one that is already active stays active.
+    /// </summary>
+    [SerializeField]
+    private Weekdays availableWeekdays = Weekdays.Any;
+    /// <summary>
+    /// Limits when the challenge is offered and, while it is unfinished, when it is restored.
+    /// </summary>
+    [SerializeField]
+    private SeasonWindow season = default(SeasonWindow);
 
     private DailyChallengeObjective dailyChallengeObjective = null;
     private bool isActive = false;
@@ -127,6 +213,32 @@
         }
     }
 
+    public Weekdays AvailableWeekdays
+    {
+        get
+        {
+            return availableWeekdays;
+        }
+
+        set
+        {
+            availableWeekdays = value;
+        }
+    }
+
+    public SeasonWindow Season
+    {
+        get
+        {
+            return season;
+        }
+
+        set
+        {
+            season = value;
+        }
+    }
+
     public bool SubscriptionRequired
     {
         get
@@ -144,8 +256,9 @@
     {
         get
         {
-            // Reading this in play mode may load the objective as a side effect.
-            return isEnabled && !isActive && !isCompleted && DailyChallengeObjective.IsAvailable;
+            // Reading this in play mode may load the objective as a side effect. The schedule is
+            // checked first so that a challenge that is not due today loads nothing.
+            return isEnabled && !isActive && !isCompleted && IsScheduledOn(System.DateTime.Now) && DailyChallengeObjective.IsAvailable;
         }
     }
 
@@ -159,6 +272,20 @@
         }
     }
 
+    /// <summary>
+    /// True if both the weekday and the season limits allow the challenge on the given date.
+    /// </summary>
+    public bool IsScheduledOn(System.DateTime date)
+    {
+        Weekdays weekday = (Weekdays)(1 << (int)date.DayOfWeek);
+        bool isWeekdayAllowed = availableWeekdays == Weekdays.Any || (availableWeekdays & weekday) != 0;
+        return isWeekdayAllowed && season.Contains(date);
+    }
+
+    /// <summary>
+    /// Does not consult the schedule: IsAvailable decides what is offered, and a challenge that is
+    /// activated explicitly starts on any day.
+    /// </summary>
     public void Activate(bool fromData = false)
     {
         isActive = true;
@@ -167,8 +294,8 @@
 
     public void Deactivate()
     {
-        // Clearing completion here is what makes a repeatable challenge available again after it
-        // ends.
+        // Clearing completion here is what lets a repeatable challenge become available again after
+        // it ends, on the next day that its schedule allows.
         if (isCompleted && isRepeatable)
         {
             isCompleted = false;
@@ -198,9 +325,13 @@
         {
             Hashtable objective = saveData.GetHashtable("Objective");
 
-            // An active challenge is restored only if it was completed or its saved objective
-            // still validates; otherwise it is dropped to inactive and can be offered again.
-            if (isCompleted || DailyChallengeObjective.IsValid(objective))
+            // An active challenge is restored only if it was completed, or if its season is still
+            // open and its saved objective still validates; otherwise it is dropped to inactive
+            // and can be offered again when its schedule allows. Weekdays are left out on purpose,
+            // as a challenge may still be active on the day after it was offered.
+            bool isSeasonOpen = season.Contains(System.DateTime.Now);
+
+            if (isCompleted || (isSeasonOpen && DailyChallengeObjective.IsValid(objective)))
             {
                 DailyChallengeObjective.SetData(objective);
                 Manager<DailyChallengeManager>.Instance.ActiveDailyChallenges.Add(this);
